Restoring a serialized VerBlock takes no notice of the format number stored with it. Data carrying a number that this class never writes is read as if it had the known layout, so its values may be misread without any sign of trouble. Restoring should succeed only for the format number the class itself writes. Anything else should fail with a SerializationException whose message states both the number found and the number that can be read. Data stored so far must still restore as it does today, and the stored keys and values must not change.

The deserializing constructor begins by fetching FdmVersionNumber into the local fdmVersionnr, and then goes straight on to TimeStamp and DaylightSavingTime. The number is never compared with anything. All the fetch achieves is a failure when the key is absent. The writing side treats the number as meaningful, since the constant is documented as the first entry of every serialized instance, so the reading side is where the scheme breaks down.

This matters because a format number exists for the day when the layout or the meaning of the entries changes. Suppose a later release stores number 1 and gives TimeStamp a different meaning while keeping its key and type. The present constructor accepts that data and fills the properties under the old interpretation. If that instance is then stored again, it goes out with the constant 0, so the evidence that it came from another format is gone. For data that describes which firmware and revision a device has, a plausible but wrong value is worse than a clear refusal.

Two inputs show the difference. With FdmVersionNumber 0 and all the other entries present, the constructor restores the object today, and it still does afterwards, because 0 equals the constant and the check simply returns. With FdmVersionNumber 1 and the same other entries, today's constructor also returns an object, as though the number were 0. Under the new code it throws a SerializationException saying that the version data has format number 1, but only format number 0 can be read. No property has been assigned at that point.

I want the comparison right after the fetch and ahead of every other entry. If an unknown format has also dropped or renamed a key, the caller should hear about the format rather than about a missing DeviceRevision, which is only a symptom. With number 1 and no TimeStamp entry, for example, the present code fails on TimeStamp; the new code names the format number instead. A missing FdmVersionNumber key keeps failing in GetByte exactly as before, since that call is unchanged.

The test is for inequality rather than for a number above the constant. While the constant is 0 and the stored value is a byte, both accept exactly the same data. They part ways once somebody raises the constant to 1: a greater-than test would then quietly let 0 through and read old data with the new layout, which is the same mistake in the other direction. Inequality forces that person to decide how older data is read. The price is that raising the constant alone makes existing data unreadable, so the comment on the constant has to say so.

SerializationException is the natural type, because the constructor's own documentation already names it for absent keys. Code that handles unreadable data through that type probably needs nothing new, though any place that restores these blocks is worth checking for it. Falling back to default values for an unknown number would be another way out, but it would hand back an empty block that looks like a real one, so I rule it out. The comparison goes into a small private static method beside the serialization code, which keeps the constructor a plain list of reads.

What GetObjectData writes stays as it is: same keys, same values, and the constant remains 0. The block reader creates its VerBlock through the parameterless constructor, so that path never meets the check. The comments do need attention. The opening description and the constructor summary both speak only of keys being read back, and they should now say that a foreign format number is refused as well.

A test should pin down three things: a round trip through GetObjectData and the constructor preserves the properties; a SerializationInfo filled by hand with number 1 and otherwise complete entries raises SerializationException with both numbers in the message; and the same input lacking TimeStamp still reports the format number. Trying 255 too would cover the top of the byte range.

@@ -2,9 +2,10 @@
  * Holds a device's version data: a time stamp, a daylight-saving flag, the firmware version and
  * build number, and the three text fields laid out below. It moves that data through
  * SerializationInfo-based serialization. GetObjectData stores every property under a fixed key
- * together with a format number. The two-argument constructor reads the same keys back, so a key
- * added or renamed in one place must change in the other. The parameterless constructor leaves
- * every property at its default for callers to fill in.
+ * together with a format number. The two-argument constructor first checks that number, refuses
+ * data stored with any other number than the one written here, and then reads the same keys back.
+ * A key added or renamed in one place must therefore change in the other. The parameterless
+ * constructor leaves every property at its default for callers to fill in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,11 +33,15 @@
 
     /// <summary>
     /// Each Get call throws a SerializationException when its key is absent, so data lacking any of
-    /// these keys cannot be restored.
+    /// these keys cannot be restored. The same exception is thrown when the data was stored with a
+    /// format number that this class does not write.
     /// </summary>
     public VerBlock(SerializationInfo info, StreamingContext context)
     {
+      // Check the format before reading anything else: the other entries can only be
+      // interpreted once their layout is known.
       var fdmVersionnr = info.GetByte("FdmVersionNumber");
+      VerBlock.CheckFdmVersionNumber(fdmVersionnr);
 
       this.TimeStamp = info.GetDateTime("TimeStamp");
       this.DaylightSavingTime = info.GetBoolean("DaylightSavingTime");
@@ -54,6 +59,10 @@
     /// <summary>
     /// Format number stored as the first entry of every serialized instance.
     /// </summary>
+    /// <remarks>
+    /// It is also the only format number accepted when reading. Whoever raises it has to decide
+    /// how data stored with the earlier numbers is read, as such data is refused otherwise.
+    /// </remarks>
     private const byte FdmVersionNumber = 0;
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -72,6 +81,25 @@
       info.AddValue("DeviceRevision", this.DeviceRevision);
     }
 
+    /// <summary>
+    /// Makes sure that stored data has the layout which this class reads.
+    /// </summary>
+    /// <param name="storedVersionNumber">Format number found in the stored data.</param>
+    /// <exception cref="SerializationException">
+    /// The stored number differs from <see cref="FdmVersionNumber"/>.
+    /// </exception>
+    private static void CheckFdmVersionNumber(byte storedVersionNumber)
+    {
+      if (storedVersionNumber != VerBlock.FdmVersionNumber)
+      {
+        throw new SerializationException(
+          string.Format(
+            "The version data has format number {0}, but only format number {1} can be read.",
+            storedVersionNumber,
+            VerBlock.FdmVersionNumber));
+      }
+    }
+
     #endregion
 
     #region Properties
